When a save-as ends without saving anything, the form is marked as having unsaved changes, even if it was clean before. An abandoned save-as should leave the unsaved-changes state and the title exactly as they were. The Save menu item is also switched off only once the background thread has got going, so a quick second click can start another save of the same questionnaire. It should already be disabled when the save has been requested. Successful and failed saves should otherwise end as they do today, including the error message and the recent list.

Two things go wrong here, and they share a cause: the command leaves the handling of the form's state to whichever thread happens to be running. Execute does nothing except start the worker with the inner command as its argument. The worker's handler then works out by type what kind of save it has been given, disables the Save menu item, runs the command and sets a field that the completion handler reads later.

The first problem is the save-as that stores nothing. The worker puts SaveSucceded into e.Result, the completion handler casts it to a bool, and the form gets SetDirtyState(!SaveStatus). That line treats "this save-as did not save" as if it meant "there are unsaved changes", which is a different statement. A save-as that ends with nothing stored says nothing about whether the questionnaire had changes before it started.

Take a form that is clean when the user picks save-as and then backs out, so that SaveSucceded is false. Under the present lines e.Result is false, SaveStatus is false, and the call becomes SetDirtyState(true). The form now claims unsaved changes that do not exist, and closing it will probably prompt for a save nobody needs. With the new lines the same run ends as cancelled, only the menu item is re-enabled, and the clean form stays clean. If the form was dirty beforehand it stays dirty, because nothing touches the flag.

The second problem is timing. RunWorkerAsync returns at once, and SetSavetoEnable(false) is only reached when the worker thread gets to it. It then has to be marshalled back to the thread that owns the menu, which can be busy with something else. In between, the item is still clickable. The form builds a new command object for a save, so a second click is not stopped by the first worker being busy. It gets a worker of its own, and two saves of the same questionnaire can overlap.

There is a less obvious cost to disabling from the worker. The save itself comes after that step, so it depends on it. If the form's window has gone by the time the worker asks, Invoke can throw, and then the inner command never runs at all. A menu item should not be able to decide whether a questionnaire gets stored.

So I want the disabling in Execute, ahead of the start. The order matters. If I started the worker first and disabled afterwards, a caller without the form's synchronization context could see the completion run before the disabling, and the item would then stay disabled for good. With the disabling first, the enabling that belongs to it always comes later. A repeated Execute on a busy command still throws from RunWorkerAsync as it does now, and the item it finds disabled comes back when the running save completes.

For the abandoned save-as I considered keeping the bool result and simply skipping SetDirtyState when it is false. That works, but the completion handler already has a branch for e.Cancelled that re-enables the menu and leaves the rest alone, which is exactly the behaviour I want. Nothing in the worker's handler sets e.Cancel today, so that branch is idle. Setting e.Cancel from SaveSucceded puts it to use, and the result value is no longer needed: a run that completes without an error and without being cancelled is a successful save.

That leaves the question of how each side knows which kind of save it is dealing with. At the moment _isSaveCommand is written on the worker thread and read in the completion handler, and the worker depends on testing for SaveAsCommand before ICommand because the first is also the second. The constructor already knows the answer from isSaveAs. I keep the save-as command in its own readonly field, so exactly one of the two commands is set and the kind of save follows from that. Both threads can read it safely because it never changes after construction.

With three distinct endings, I prefer the completion handler to choose among them and give each its own short method. The failed save re-enables the item and then shows the same message box with the same caption. The abandoned one re-enables the item. The successful one clears the dirty state, re-enables the item, refreshes the title and, for a plain save, adds the recent-list entry. I keep the dirty state ahead of the menu item in the successful case, since SetDirtyState may itself have a say in the menu and the present order lets the enabling win.

For a plain save that succeeds, the old path has e.Result true, SetDirtyState(false), the item enabled, the title updated and AddToRecentList called because _isSaveCommand is true. The new path makes the same calls in the same order. For a save-as that succeeds, the old path clears the dirty state and skips the recent list, and so does the new one. The visible differences are the earlier disabling and the untouched dirty state and title after an abandoned save-as.

One corner shifts slightly. If CreateCommand("save") ever returned null, the worker would skip both branches today, leave e.Result null, and the cast in the completion handler would throw on the form's thread. With the command called directly, the null reference surfaces in the worker and reaches the user through the ordinary error message, with the menu item enabled again. I don't expect it to happen, but it is the better of the two endings.

I leave the cross-thread handling in SetSavetoEnable in place. Execute is called from the form, so it probably always runs on the form's thread, but the class cannot promise that, and the helper costs nothing when no marshalling is needed. Its comment does have to change, because it says the disabling happens on the worker thread. The same goes for the header comment, which describes the command travelling as an argument and the dirty state being updated on every completion.

Two points remain outside this work. Changes typed while a save is running are still covered by the clean flag when it completes, and solving that needs knowledge of when the questionnaire was last altered. It also still has to be checked that SaveAsCommand leaves the questionnaire's identity alone when SaveSucceded is false; if it did not, the title would be worth refreshing in that case, though nothing suggests that it behaves that way.

A test should pin down the menu item being disabled by the time Execute returns, without waiting for the worker. It should run a save-as that reports no success from a clean form and from a dirty one, and check that neither the dirty state nor the title is touched and that the item is enabled afterwards. A throwing plain save should show its message and leave the form dirty, and a successful save of each kind should clear the flag, with only the plain one reaching the recent list.

@@ -1,9 +1,12 @@
 /*
  * Runs a questionnaire save, or a save-as, on a BackgroundWorker so the form stays responsive
- * while saving. The constructor picks the inner command, and Execute hands that command to the
- * worker as its argument. While the save runs, the Save menu item is disabled. When the worker
- * completes, the form's dirty state and title are updated and the menu item is enabled again. A
- * successful plain save also adds the questionnaire to the host's recent list; a save-as does not.
+ * while saving. The constructor picks the inner command, and with it the kind of save. Execute
+ * disables the Save menu item before it starts the worker, so the menu cannot start a second save
+ * while the first is on its way. The worker only runs the inner command and reports how it ended.
+ * When the worker completes, the menu item is enabled again. If the questionnaire was saved, the
+ * form's dirty state and title are updated too; if the save failed or a save-as ended without
+ * saving, they stay as they were. A successful plain save also adds the questionnaire to the
+ * host's recent list; a save-as does not.
  * Dispose detaches both worker handlers before disposing the worker.
  */
 using System;
@@ -28,15 +31,22 @@
       private readonly BackgroundWorker _worker = new BackgroundWorker();
       private readonly InterviewTreeForm _interviewForm;
       private readonly IQuestionnaire _questionnaire;
+      /// <summary>
+      /// The command of a plain save; null when this instance runs a save-as.
+      /// </summary>
       private readonly ICommand _saveCommand;
+      /// <summary>
+      /// The command of a save-as; null when this instance runs a plain save. The constructor sets
+      /// one of the two commands and neither changes afterwards, so the worker thread and the
+      /// completion handler can both read the kind of save from here.
+      /// </summary>
+      private readonly SaveAsCommand _saveAsCommand;
       private IConfigurationSection _section;
-      /// <summary>
-      /// Set only on the worker thread when the plain save path runs, and read later in the
-      /// completion handler to decide whether to add a recent-list entry.
-      /// </summary>
-      private bool _isSaveCommand;
-
-      private bool SaveStatus { get; set; }
+
+      private bool IsSaveAs
+      {
+        get { return _saveAsCommand != null; }
+      }
       
       #endregion
       
@@ -55,7 +65,7 @@
           var loc = ContentEnvironmentFactory.Instance.GetLocation(_questionnaire.ContentId);
           if(loc.HasValue)
             newPath = Path.GetDirectoryName(loc.Value.LocationName);
-          _saveCommand = new SaveAsCommand(_questionnaire, _section, newPath, _interviewForm);
+          _saveAsCommand = new SaveAsCommand(_questionnaire, _section, newPath, _interviewForm);
         }
         else
           _saveCommand = _questionnaire.CreateCommand("save");
@@ -75,9 +85,11 @@
 
       public void Execute()
       {
-        // The inner command travels as the worker argument. BackgroundDoworkEvent works out by
-        // type which kind of save it is.
-        _worker.RunWorkerAsync(_saveCommand); 
+        // The menu item is disabled before the worker starts. Disabled from the worker, it would
+        // stay clickable until that thread got round to it; disabled after the start, it could be
+        // left disabled by a save that had already completed.
+        SetSavetoEnable(false);
+        _worker.RunWorkerAsync();
       }
       #endregion
 
@@ -95,38 +107,54 @@
       #region Private Methods
       private void BackgroundWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-        // When the save throws, the error message is shown and the menu item is re-enabled, but
-        // the dirty state and the title are left as they were.
         if(e.Error != null)
-        {
-          SetSavetoEnable(true);
-          MessageBox.Show(e.Error.Message,"Saving Error.",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-          return;
-        } 
-        if(e.Cancelled)
-        {
-          SetSavetoEnable(true);  
-          return;
-        }
-
-        // The result is true for a plain save and SaveSucceded for a save-as. A failed save-as
-        // leaves the form marked dirty.
-        SaveStatus = (bool) e.Result;
-        _interviewForm.SetDirtyState(!SaveStatus);
+          FinishFailedSave(e.Error);
+        else if(e.Cancelled)
+          FinishAbandonedSave();
+        else
+          FinishSuccessfulSave();
+      }
+
+      /// <summary>
+      /// The save threw. The error message is shown and the menu item is re-enabled, but the dirty
+      /// state and the title are left as they were.
+      /// </summary>
+      private void FinishFailedSave(Exception error)
+      {
+        SetSavetoEnable(true);
+        MessageBox.Show(error.Message,"Saving Error.",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+      }
+
+      /// <summary>
+      /// A save-as ended without saving. That says nothing about unsaved changes, so only the menu
+      /// item is updated: a clean form stays clean and a dirty one stays dirty.
+      /// </summary>
+      private void FinishAbandonedSave()
+      {
+        SetSavetoEnable(true);
+      }
+
+      /// <summary>
+      /// The questionnaire was saved. Both kinds of save clear the dirty state and refresh the
+      /// title; only a plain save adds a recent-list entry.
+      /// </summary>
+      private void FinishSuccessfulSave()
+      {
+        _interviewForm.SetDirtyState(false);
         SetSavetoEnable(true);
         
         _interviewForm.UpdateFormTitle();
 
-        if (SaveStatus && _isSaveCommand)
+        if (!IsSaveAs)
         {
             AddToRecentList();
         } 
       }
       
       /// <summary>
-      /// Disabling happens on the worker thread and enabling happens in the completion handler, so
-      /// the menu item is updated through Invoke whenever the caller is not on the thread that owns
-      /// the menu.
+      /// Disabling happens in Execute and enabling happens in the completion handler. Both normally
+      /// run on the thread that owns the menu; the menu item is updated through Invoke in case
+      /// Execute was called from another one.
       /// </summary>
       private void SetSavetoEnable(bool isEnable)
       {
@@ -144,28 +172,21 @@
       
       private void BackgroundDoworkEvent(object sender, DoWorkEventArgs e)
       {
-        // The SaveAsCommand check has to come first, because a SaveAsCommand is also an ICommand
-        // and would otherwise fall into the plain-save branch.
-        var saveAsCmd = e.Argument as SaveAsCommand;
-        var cast_command  = e.Argument as ICommand;
-
-        SetSavetoEnable(false);
-      
-        if (saveAsCmd != null)
+        // Only the inner command runs here. The menu item, the dirty state and the title are left
+        // to Execute and the completion handler, so the save does not depend on them.
+      
+        if (IsSaveAs)
         {
-          saveAsCmd.Execute();
-          e.Result = saveAsCmd.SaveSucceded;
+          _saveAsCommand.Execute();
+          // A save-as that reports no success ends as cancelled, so that the completion handler
+          // cannot take it for a finished save.
+          e.Cancel = !_saveAsCommand.SaveSucceded;
           return; 
         }
         
-        if (cast_command  != null)
-        {
-          _isSaveCommand = true;
-          cast_command.Execute();
-          // A plain save reports true unconditionally; if it fails, it throws, and the exception
-          // arrives as e.Error in the completion handler.
-          e.Result = true; 
-        }
+        // A plain save has no result to report; if it fails, it throws, and the exception arrives
+        // as e.Error in the completion handler.
+        _saveCommand.Execute();
       }
  
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
